The instant view presets wait up to 20 seconds for the source list without any feedback, then change the layout regardless of what happened meanwhile. If recording starts during the wait, the layout is still rearranged under it. If a second preset is requested, both run and the older can win.

Wanted: the status line says when a preset is waiting or re-detecting. A preset overtaken by recording is cancelled with a clear message, and only the latest request takes effect. Superseded requests, or ones whose form has closed, end quietly, reporting false where a result is returned. A cell whose source is missing must not be switched on.

The three instant presets, PasangThermal1View, PasangThermalInjeksi2View and the HASIL UKUR one, open with the same four statements. They refuse if _recording is set, set _tanpaKameraFisik, poll _daftarSumberSiap up to 200 times with a 100 ms delay, and call DetectCamerasAsync if the list is still not ready. Then they go straight to PilihSel and the source selection.

The cause of the trouble is that the recording check happens only before the wait. Everything after the first await runs later, when the form may be in another state. Twenty seconds of polling plus a detection is ample time for a user to press record, and the code acts as if the answer from the start still held.

Take the single thermal view, with the list becoming ready after three seconds and recording starting after two. Under the present lines the loop keeps polling, because _recording is not part of its condition. At about the thirtieth pass it ends and PilihSel(0) runs in the middle of the recording. PilihSumberSel(0, ScreenThermalPane) then returns false, because that method does test _recording. The layout call has been made and the source has not been chosen, which is the worst half of the job to complete.

The HASIL UKUR preset is more exposed still, since it writes the grid fields directly after PilihSel(0, 1): _quadCols becomes 2 and _quadW becomes 1280. Those values probably feed the frame that is being composed, so altering them during a recording is something I want ruled out by the order of the code and not left to luck.

The second problem is overlap. Nothing ties one request to another, so two presets asked for during the same wait are two independent loops. Suppose the single view is clicked at 0 ms and the double view at 50 ms, and the list becomes ready at 3020 ms. With ideal timers the double view wakes at 3050 and installs itself, then the single view wakes at 3100 and replaces it. The user ends up with the view they had moved on from. If the list never becomes ready, both loops can also start their own detection.

I want one shared preparation step that returns whether the layout may be changed right now. Repeating a second _recording test in each of the three methods would cure the first problem, but it would leave the overlap and add to a block that already exists three times. Disabling the buttons during the wait is not enough either: the presets are also started from the main form and from the measurement form, so the rule belongs where the presets live.

For overlap I use a running number. Each accepted request increments _nomorViewInstan and remembers its own value; a mismatch later means something newer was asked for. A busy flag that turned away the second request would be simpler, but it would favour the older click, and the last click is the better statement of what the user wants. A plain int is sufficient as long as the presets are started on the UI thread, which the button handlers do, and their continuations should return there too.

The waiting condition becomes one local function: list not ready, not recording, form not disposed, and number still current. The loop, the waiting message and the re-detection all ask it. In the recording example the loop now stops at the next tick after two seconds, detection is skipped, PilihSel is never reached, and the status line says that the view was cancelled because recording has started. In the overlap example the single view wakes at 100 ms, sees that its number is 1 while the current one is 2, and leaves without writing anything.

The checks have to be repeated after DetectCamerasAsync as well, because that is another await during which any of these things can change. The order there matters: disposal and a stale number come first and return silently, so a superseded request cannot overwrite the newer one's status text, and only then is recording tested and reported. Once the step returns true, each preset continues to PilihSel with no further delay of its own. A refused request does not take a number, so pressing a preset during recording leaves the counter alone. When the list is already ready, no waiting text appears and no delay is introduced.

PilihSumberSel has a related fault. It calls NyalakanSelTanpaKamera before it looks through the items, so a source that is not in the list still leaves the cell switched on. With _camEnabled[1] false and no ScreenInjeksi item, the present lines return false but leave _camEnabled[1] true. I move the switch inside the match, so the same call returns false with _camEnabled[1] still false. When the item exists, the cell is switched on and the item selected in the same sequence as now. The search reads only the combo's items, so it does not need the cell to be enabled first. Whether PilihSel switches cells on by itself still has to be checked; my claim covers this method only.

For callers, the signatures stay as they are. The measurement form awaits a bool, and it now receives false when its request is superseded or the form is closed during the wait, which is right because its view was not installed by that call. It may react to false with a hint of its own, so a quick double request deserves a look there. The immediate refusal keeps its exact wording; the new texts are the waiting one, the re-detecting one and the late cancellation. The 20 second limit and the moment at which _tanpaKameraFisik is set also stay.

Tests should pin down the timing, with the ready flag under the test's control. Recording that starts mid-wait must leave the grid fields and the selected sources untouched and produce the cancellation text. Two overlapping presets must end in the second one, whichever timer fires first, with the first returning false if it is the HASIL UKUR preset. A list that never becomes ready must trigger one detection for the latest request, and recording that starts during that detection must still cancel it. Finally, a missing source must leave a disabled cell disabled, while a present one enables and selects it.

@@ -1,6 +1,8 @@
 namespace ZENTATIA_MANAGEMENT.Forms
 {
-    /// <summary>Bumbung view instan: pasang 1/2 view tanpa kamera fisik.</summary>
+    /// <summary>Bumbung view instan: pasang 1/2 view tanpa kamera fisik.
+    /// Kalau beberapa view diminta berurutan, hanya permintaan terakhir yang
+    /// dipasang; tata letak tidak pernah diubah saat merekam.</summary>
     public sealed partial class VideoRekamServisForm
     {
         /// <summary>Hitung tinggi pita supaya kolom-kolom view terisi penuh
@@ -16,19 +18,24 @@
         }
 
         /// <summary>Pilih sumber di tab SEL yang Screen atau Index-nya sama
-        /// dengan sentinel. Sumber yang tidak terdaftar → false.</summary>
+        /// dengan sentinel. Sumber yang tidak terdaftar → false, dan sel yang
+        /// non-aktif dibiarkan non-aktif.</summary>
         private bool PilihSumberSel(int slot, int sentinel)
         {
             if (slot < 0 || slot >= 4 || _recording) return false;
-            NyalakanSelTanpaKamera(slot);
             foreach (var it in _cmbCam[slot].Items)
                 if (it is CamItem ci && (ci.Screen == sentinel || ci.Index == sentinel))
-                { _cmbCam[slot].SelectedItem = ci; return true; }
+                {
+                    NyalakanSelTanpaKamera(slot);
+                    _cmbCam[slot].SelectedItem = ci;
+                    return true;
+                }
             return false;
         }
 
         /// <summary>Nyalakan sel yang masih non-aktif (tombol ON, pilihan sumber
-        /// aktif) supaya sumbernya bisa dipilih.</summary>
+        /// aktif) supaya sumbernya bisa dipilih. Panggil setelah sumbernya
+        /// ketemu: sel tidak boleh ON tanpa sumber.</summary>
         private void NyalakanSelTanpaKamera(int slot)
         {
             if (slot < 0 || slot >= 4 || _camEnabled[slot]) return;
@@ -41,14 +48,11 @@
         }
 
         /// <summary>Bumbung LAPOR KERJA: 1 view = KAMERA THERMAL mengisi layar.
-        /// Menunggu daftar sumber siap (maks. 20 detik), kalau belum siap
-        /// deteksi ulang.</summary>
+        /// Batal kalau perekaman keburu mulai atau ada permintaan view yang
+        /// lebih baru selama menunggu daftar sumber.</summary>
         public async Task PasangThermal1View()
         {
-            if (_recording) { _lblStatus.Text = "Sumber tidak bisa diganti saat merekam — STOP & SIMPAN dahulu."; return; }
-            _tanpaKameraFisik = true;
-            for (int t = 0; t < 200 && !_daftarSumberSiap && !IsDisposed; t++) await Task.Delay(100);
-            if (!_daftarSumberSiap) await DetectCamerasAsync();
+            if (!await SiapkanPasangView("1 view THERMAL")) return;
             PilihSel(0);
             bool ok = PilihSumberSel(0, ScreenThermalPane);
             _lblStatus.Text = ok
@@ -57,13 +61,11 @@
         }
 
         /// <summary>Bumbung LAPOR KERJA: 2 view = THERMAL (kiri) + INJEKSI
-        /// TEGANGAN (kanan) membagi layar.</summary>
+        /// TEGANGAN (kanan) membagi layar. Syarat batalnya sama dengan
+        /// 1 view.</summary>
         public async Task PasangThermalInjeksi2View()
         {
-            if (_recording) { _lblStatus.Text = "Sumber tidak bisa diganti saat merekam — STOP & SIMPAN dahulu."; return; }
-            _tanpaKameraFisik = true;
-            for (int t = 0; t < 200 && !_daftarSumberSiap && !IsDisposed; t++) await Task.Delay(100);
-            if (!_daftarSumberSiap) await DetectCamerasAsync();
+            if (!await SiapkanPasangView("2 view THERMAL + INJEKSI")) return;
             PilihSel(0, 1);
             bool ok0 = PilihSumberSel(0, ScreenThermalPane);
             bool ok1 = PilihSumberSel(1, ScreenInjeksi);
@@ -79,10 +81,8 @@
         /// setelah PilihSel.</summary>
         public async Task<bool> PasangHasilUkurBorneo2View()
         {
-            if (_recording) { _lblStatus.Text = "Sumber tidak bisa diganti saat merekam — STOP & SIMPAN dahulu."; return false; }
-            _tanpaKameraFisik = true;
-            for (int t = 0; t < 200 && !_daftarSumberSiap && !IsDisposed; t++) await Task.Delay(100);
-            if (!_daftarSumberSiap) await DetectCamerasAsync();
+            // Batal di tengah jalan juga dilaporkan false: view belum terpasang.
+            if (!await SiapkanPasangView("2 view HASIL UKUR + SCHEMATIC")) return false;
             PilihSel(0, 1);
             // Kisi 2 kolom berdampingan, sel 3 & 4 tidak dipakai.
             _quadCols = 2; _quadCellW = CamW; _quadCellH = CamH; _quadW = 1280; _quadH = CamH;
@@ -96,6 +96,45 @@
                 ? "2 view terpasang: HASIL UKUR (kiri) + BORNEO SCHEMATIC (kanan)."
                 : "Belum lengkap — " + string.Join(", ", missSch) + " tidak tersedia. Buka BORNEO lalu ulangi.";
             return missSch.Count == 0;
+        }
+
+        /// <summary>Nomor permintaan view instan terakhir. Permintaan yang
+        /// nomornya sudah lewat dianggap gugur.</summary>
+        private int _nomorViewInstan;
+
+        /// <summary>Tahap awal semua view instan: tunggu daftar sumber siap
+        /// (maks. 20 detik), kalau belum siap deteksi ulang. True = tata letak
+        /// boleh diubah sekarang juga; false = sedang merekam, digantikan
+        /// permintaan yang lebih baru, atau form sudah ditutup.</summary>
+        private async Task<bool> SiapkanPasangView(string namaView)
+        {
+            if (_recording)
+            {
+                _lblStatus.Text = "Sumber tidak bisa diganti saat merekam — STOP & SIMPAN dahulu.";
+                return false;
+            }
+            int nomor = ++_nomorViewInstan;
+            _tanpaKameraFisik = true;
+
+            bool PerluTunggu() => !_daftarSumberSiap && !_recording && !IsDisposed && nomor == _nomorViewInstan;
+
+            if (PerluTunggu()) _lblStatus.Text = $"Menunggu daftar sumber siap untuk {namaView}...";
+            for (int t = 0; t < 200 && PerluTunggu(); t++) await Task.Delay(100);
+            if (PerluTunggu())
+            {
+                _lblStatus.Text = $"Daftar sumber belum siap — deteksi ulang untuk {namaView}...";
+                await DetectCamerasAsync();
+            }
+
+            // Keadaan bisa berubah selama menunggu, jadi diperiksa lagi di sini.
+            // Permintaan yang gugur diam saja: status milik permintaan terbaru.
+            if (IsDisposed || nomor != _nomorViewInstan) return false;
+            if (_recording)
+            {
+                _lblStatus.Text = $"Batal memasang {namaView}: perekaman sudah dimulai — STOP & SIMPAN dahulu.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Pilih jendela (dicari lewat judulnya) sebagai sumber sel;
